When none of the paths handed to an import exists, the import opens an empty model, closes it and returns as if it had worked, so a mistyped or moved file looks like a success. Such an import should fail, through the usual error reporting, with a message naming the files that could not be found. Lists with at least one existing file should import as they do now.

StartImport drops missing paths inside its first loop: whatever fails File.Exists goes out through inputfiles.RemoveAt(i--), and nothing keeps a record of it. By then the empty-list case has already been dealt with, because the summary says an empty list returns before OnStartNewModel. A list that becomes empty in this loop is different: the caller did ask for files, and every one of them turned out to be absent. The code goes straight on to add up lengths over zero files, so there is nothing to import and no sign that anything is wrong.

Take a list holding only C:\data\twon.gml, where the real file is town.gml. Under the present lines the path is removed, the list is empty, and the method carries on to a normal end with an empty model. Under the new lines the path is first kept in missingFiles, the emptied list is noticed, and a FileNotFoundException goes out with the text "The input file could not be found: C:\data\twon.gml". With two absent paths a.gml and b.gml the text becomes "None of the 2 input files could be found: a.gml, b.gml".

I throw instead of returning false because the summary already describes how failures travel: exceptions go to OnErrorOccured and are rethrown, and the finally block still closes the model. The new failure therefore reaches both the receiver and the caller with no second reporting route. I also keep the check after the loop and do not move it ahead of OnStartNewModel. That way the receiver sees a model started, an error and a model ended, not an end without a start.

A partly missing list keeps its present treatment. For a.gml, missing.gml and c.gml the middle entry is removed, two paths remain, the count is not zero, and the import continues with those two. Reporting each skipped path would be tempting, but sending it to OnErrorOccured could make a receiver treat a usable import as failed, and I would have to check every receiver before doing that. The caller's list is still changed in place, so after the new exception it is empty; the message is then the only place where the full set of paths survives, which is why it lists them all. The exception's FileName can hold just one path, so it gets the first.

Callers that pass only absent paths now get an exception where they used to get true. Any caller should already be prepared for exceptions from a failed parse, so this probably needs no work elsewhere, though the GUI side is worth a check. The existing test imports a sample file that presumably exists, so it should not be affected. New tests should pin down that one absent path throws, that the message contains it, that the receiver gets the error and then the end of the model, and that an absent path next to a real one still imports.

@@ -101,8 +101,9 @@
         /// Runs both passes for each existing input file and reports to the receiver. The finally
         /// block always closes the model, with OnCancelRequest after a cancel and OnEndModel
         /// otherwise, and then drops the receiver. An empty list returns before OnStartNewModel,
-        /// yet the finally block still calls OnEndModel. Other exceptions go to OnErrorOccured and
-        /// are rethrown.
+        /// yet the finally block still calls OnEndModel. Missing files are skipped as long as at
+        /// least one file exists; if none does, a FileNotFoundException naming them is thrown after
+        /// OnStartNewModel. This and other exceptions go to OnErrorOccured and are rethrown.
         /// </summary>
         public virtual bool StartImport(List<string> inputfiles, DBDataSourceParams param, I3DDataReceiver dataReceiver)
         {
@@ -124,9 +125,24 @@
                 // Removes missing paths from the caller's list in place; the i-- makes the element
                 // that shifted into slot i get checked. For [a, missing, c], removal at index 1
                 // sets i back to 0, and the next step checks c at index 1.
+                List<string> missingFiles = new List<string>();
                 for (int i = 0; i < inputfiles.Count;i++ )
                     if (!File.Exists(inputfiles[i]))
+                    {
+                        missingFiles.Add(inputfiles[i]);
                         inputfiles.RemoveAt(i--);
+                    }
+
+                // The list was not empty before the loop, so an empty list here means that every
+                // requested file is missing; going on would end in an empty model without an error.
+                if (inputfiles.Count == 0)
+                {
+                    string message = missingFiles.Count == 1
+                        ? "The input file could not be found: "
+                        : "None of the " + missingFiles.Count + " input files could be found: ";
+                    message += string.Join(", ", missingFiles.ToArray());
+                    throw new FileNotFoundException(message, missingFiles[0]);
+                }
 
 
                 long totalLength = 0;
